The repository tree builder creates and attaches child items in two different ways: folder and component items are wired up inline and added by hand, while version items are built with a separate object initializer. Both repeat the parent, directory and root wiring. The tree should be built through one consistent path, with no change in result.

Inside `AddChildren`, every subdirectory gets a `RepositoryItem` with its name, `Parent`, `Directory` and `RootDirectory = repository.BaseDirectory`, and is then added to `parent.Children` on a separate line. The versions of a component are built again from scratch in an object initializer passed to `item.Children.Add`. That initializer repeats `Parent`, `Directory` and the same `RootDirectory` value. The two spots encode the same rule: a child points back to its parent, sits in the parent's `Children`, and carries the repository's base directory. Nothing keeps them in step. A later change to how children are attached, such as a new back-reference, would have to be made twice.

I want one small private helper that creates a child with name, parent, directory and root directory, appends it to the parent's `Children`, and returns it. Each call site then sets only what is specific to it: the folder or component state and `Component` for directory items, and `State` plus `ComponentVersion` for version items. I could also fold the state into the helper's parameters. But the directory item's state is set only after the `versions.xml` check and after the component is loaded, and I don't want to reorder that logic in a refactor. So the helper stays minimal and the existing sequencing is untouched.

The order of attachment matters for the tree view. Directory items are still added to `parent.Children` before recursing or loading the component, exactly as now. Version items are still appended in the order given by `OrderBy(v => v.Number, _versionNumberComparer)`. The root item is left alone because it has no parent and its `RootDirectory` is the raw `rootDirectory` argument, not `repository.BaseDirectory`. `BrowserPresenter` only calls `CreateRepository`, so no public surface changes. Existing presenter tests that load a repository should keep passing. A useful check is that every version item's `Parent`, `Directory` and `RootDirectory` match what the old initializer produced.

For example, take a component folder `Foo` under `C:\repo` with versions "1.0" and "2.0". Today that yields two version children named "1.0" and "2.0", with `Directory` values `C:\repo\Foo\1.0` and `C:\repo\Foo\2.0`, `State` `Version`, and `RootDirectory` equal to the repository base. With the helper, the same two children come out with identical values in the same order. A plain folder `Bar` still becomes a `FolderClosed` item attached before its own subfolders are walked.

@@ -24,8 +24,7 @@
         {
             foreach (var directory in System.IO.Directory.GetDirectories(parent.Directory).OrderBy(d => d))
             {
-                var item = new RepositoryItem { Name = Path.GetFileName(directory), Parent = parent, Directory = directory, RootDirectory = repository.BaseDirectory };
-                parent.Children.Add(item);
+                var item = AddChild(parent, Path.GetFileName(directory), directory, repository);
                 if (!File.Exists(Path.Combine(directory, "versions.xml")))
                 {
                     item.State = RepositoryItemState.FolderClosed;
@@ -38,17 +37,18 @@
                 item.State = item.Component.LocalRevision == item.Component.RemoteRevision ? RepositoryItemState.Component : RepositoryItemState.ChangedComponent;
                 foreach (var version in item.Component.Versions.OrderBy(v => v.Number, _versionNumberComparer))
                 {
-                    item.Children.Add(new RepositoryItem
-                    {
-                        Name = version.Number,
-                        State = RepositoryItemState.Version,
-                        Parent = item,
-                        ComponentVersion = version,
-                        Directory = Path.Combine(directory, version.Number),
-                        RootDirectory = repository.BaseDirectory
-                    });
+                    var versionItem = AddChild(item, version.Number, Path.Combine(directory, version.Number), repository);
+                    versionItem.State = RepositoryItemState.Version;
+                    versionItem.ComponentVersion = version;
                 }
             }
         }
+
+        private static RepositoryItem AddChild(RepositoryItem parent, string name, string directory, LocalRepository repository)
+        {
+            var child = new RepositoryItem { Name = name, Parent = parent, Directory = directory, RootDirectory = repository.BaseDirectory };
+            parent.Children.Add(child);
+            return child;
+        }
     }
 }
